When a step of an automation run fails, the shared run record keeps only the fact that it failed. Whoever knows the cause has nowhere to put it, so a screen that reads the record, or an app's saved result, later can say no more than "failed".

Let a step be marked as failed with a short explanation, readable during the run and kept in the app's saved result. An explanation must never outlive the failure it belongs to: a new result for the step, or a fresh run, drops it. Blank explanations count as none, and surrounding whitespace is trimmed. Existing calls keep working as they do.

The record holds one State per step in _status, and State can say Failed but nothing more. MarkFailed takes only the step name and forwards to Set with State.Failed, and Set writes that single value. So the code that notices the failure, which probably has an exit code, an exception message or a missing path at hand, has to throw that knowledge away at the moment it reports.

The loss is carried into the saved results as well. AppResult has Status, Wanted and AnyFailed, and the snapshot fills exactly those three. An app whose last run went wrong can therefore show which step failed, but not why, and by the time somebody looks at it the live run may be long gone. Callers elsewhere in the program already build texts such as "Publish failed" from the state alone, which is about as far as the present data allows.

The obvious alternative is to turn the value in _status into a small object with a state and a text. I don't want that. AppResult.Status is a public Dictionary<string, State>, so changing its value type would break anybody who reads it. A separate dictionary of reasons next to _status, keyed by the same step name, leaves the existing types alone and only adds to the snapshot. The price is that two collections must be kept in step, so every place that writes or clears states has to deal with reasons too.

That gives a simple rule: a reason exists only while the latest result of its step is the failure it was given with. Set is where most results arrive, so Set removes any reason for the step after writing the state. This covers a retry that ends in Ok, a step put back to None, and also a second Failed reported without a text. In that last case keeping the old text would be tempting, but it would explain a different failure, and a wrong reason is worse than none.

For reporting, I add a second form of MarkFailed that takes the step and the reason, and keep the one-argument form exactly as it is, still going through Set. An optional parameter would compile for ordinary calls, but it would change the method's signature for anything that passes MarkFailed as an Action<string>. The new form should not call Set and then store the text under a second lock, because a snapshot taken between the two would hold the failure without its reason. It writes both inside one lock block instead.

Blank input needs a decision. An exception message or tool output can easily be null or whitespace, and storing that would make a reader think there is something to show. I treat it as no reason and remove whatever was there; other text is trimmed before it is stored. The step is marked Failed in either case. Reading goes through GetFailureReason, which returns an empty string when nothing is held, so a caller can put the result straight into a label without a null check.

Take a concrete sequence. Today MarkFailed("PublishToIntune") leaves _status with Failed for that key, and there is no call that could carry "timeout". With the new form, MarkFailed("PublishToIntune", " timeout ") leaves the same Failed state and GetFailureReason("PublishToIntune") gives "timeout". If MarkOk("PublishToIntune") follows, the state is Ok, as it would be now, and the reason is back to an empty string. MarkFailed("PublishToIntune", "  ") gives Failed with an empty reason.

Begin and Reset both clear _status, so both must clear the reasons in the same lock. If either were missed, a text from the previous package could turn up beside a step of the next one that has not run yet. The comment in Begin lists what is reset there and would become incomplete, so it has to mention reasons. The comment in Reset says it resets the same state as Begin, which stays true as long as both are changed together.

The snapshot gets its own copy of the reasons, made the same way as the copies of Status and Wanted. Handing over the live dictionary would let the next Begin empty the saved result, which defeats the purpose of saving it. AnyFailed keeps taking its value from failed, so a reason has no say in whether a result counts as failed. The overview comment at the top should name the reasons among the things that are saved.

A test should pin the lifetime first: reason stored and trimmed, dropped by Ok, by None, by a plain Failed, by Begin and by Reset. It should then save a result, call Begin, and check that FailureReasons in the saved result still has the text while GetFailureReason returns an empty string. One limit is worth knowing: reading the state and then the reason takes two calls, so another thread may change the step in between. A screen that needs both to match can use a saved result, where they are copied together. The existing callers that pass a state to Set still have to adopt the new form before any reason appears.

@@ -2,8 +2,9 @@
  * Keeps one process-wide record of an automation run: a state per named step, the set of steps
  * planned for the run, the package name, a completed flag and a running flag that raises an event
  * when it changes. A run normally goes Begin, then Set, MarkOk or MarkFailed per step, then
- * Finish, which marks it completed and clears FlowRunning. SaveResultFor copies the current step
- * states and planned steps into a per-app store, so an app keeps its last result after the next
+ * Finish, which marks it completed and clears FlowRunning. MarkFailed can also take a reason, held
+ * only as long as that failure is the step's latest result. SaveResultFor copies the current step
+ * states, failure reasons and planned steps into a per-app store, so an app keeps its last result after the next
  * Begin or Reset clears the shared state. Every dictionary and set is read or written under the
  * single _lock, and readers get copies or single values.
  */
@@ -44,6 +45,11 @@
         /// Latest state per step; calling Set again for the same step overwrites the earlier value.
         /// </summary>
         private static readonly Dictionary<string, State> _status = new Dictionary<string, State>();
+        /// <summary>
+        /// Why a step failed, for steps whose latest result is a failure reported with a reason.
+        /// A step without an entry here either did not fail or failed without a reason.
+        /// </summary>
+        private static readonly Dictionary<string, string> _failureReasons = new Dictionary<string, string>();
         // Track which steps are planned for the run.
         private static readonly HashSet<string> _wanted = new HashSet<string>();
 
@@ -99,6 +105,11 @@
             public Dictionary<string, State> Status = new Dictionary<string, State>();
             public HashSet<string> Wanted = new HashSet<string>();
             public bool AnyFailed;
+            /// <summary>
+            /// Reason per failed step. A step that failed without a reason has no entry, so look at
+            /// Status to tell whether a step failed.
+            /// </summary>
+            public Dictionary<string, string> FailureReasons = new Dictionary<string, string>();
         }
         private static readonly Dictionary<string, AppResult> _appResults = new Dictionary<string, AppResult>();
 
@@ -120,6 +131,7 @@
                     Status = new Dictionary<string, State>(_status),
                     Wanted = new HashSet<string>(_wanted),
                     AnyFailed = failed,
+                    FailureReasons = new Dictionary<string, string>(_failureReasons),
                 };
             }
         }
@@ -147,22 +159,55 @@
         {
             lock (_lock)
             {
-                // Only step states, the name and Completed are reset here. The planned-step set,
-                // saved app results and FlowRunning keep their values.
+                // Only step states, their failure reasons, the name and Completed are reset here.
+                // The planned-step set, saved app results and FlowRunning keep their values.
                 _status.Clear();
+                _failureReasons.Clear();
                 PackageName = packageName ?? "";
                 Completed = false;
             }
         }
 
+        /// <summary>
+        /// Also drops any failure reason held for the step, so a reason never outlives the result
+        /// it explains.
+        /// </summary>
         public static void Set(string action, State state)
         {
-            lock (_lock) _status[action] = state;
+            lock (_lock)
+            {
+                _status[action] = state;
+                _failureReasons.Remove(action);
+            }
         }
 
         public static void MarkOk(string action) { Set(action, State.Ok); }
 
         public static void MarkFailed(string action) { Set(action, State.Failed); }
+
+        /// <summary>
+        /// Marks the step as failed and keeps a short text saying why. A null or blank reason
+        /// counts as no reason.
+        /// </summary>
+        public static void MarkFailed(string action, string reason)
+        {
+            lock (_lock)
+            {
+                // Both writes happen under one lock, so a saved result cannot catch the failure
+                // without its reason.
+                _status[action] = State.Failed;
+                if (string.IsNullOrWhiteSpace(reason)) _failureReasons.Remove(action);
+                else _failureReasons[action] = reason.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when no reason is held for the step.
+        /// </summary>
+        public static string GetFailureReason(string action)
+        {
+            lock (_lock) return _failureReasons.TryGetValue(action, out var r) ? r : "";
+        }
 
         /// <summary>
         /// Completed is set under the lock, but FlowRunning is assigned after the lock is released,
@@ -188,7 +233,7 @@
         {
             // Resets the same state as Begin, and also blanks the package name. The planned steps
             // are left unchanged.
-            lock (_lock) { _status.Clear(); PackageName = ""; Completed = false; }
+            lock (_lock) { _status.Clear(); _failureReasons.Clear(); PackageName = ""; Completed = false; }
         }
     }
 }
